The About dialog shows the author, product and version, but only as fixed text that cannot be selected. Anyone asked which version they run has to retype it, and mistakes creep in.

Let users copy all three values in one go as readable text, one per line with its caption, by mouse from a visible button or with Ctrl+C. Confirm a successful copy in the dialog, and tell the user when the clipboard is unavailable. OK must stay the default button, though it may move sideways to make room.

The dialog exists to tell people what they are running, and that information nearly always ends up somewhere else, in a mail or a support request. At present the only control in the window that a user can operate is OK, whose handler calls Close(). The three values sit in Label controls, and a Label offers neither selection nor a context menu with a copy command.

So the need is plain from the controls themselves: the values can be read but not taken away. A version string is exactly the kind of text people mistype, because one wrong digit still looks like a version. The author and product rows matter less individually, but pasted together with the version they make a complete statement of what is installed.

One option is to turn the value labels into read-only, borderless text boxes. That allows selection, but it adds three tab stops, changes how the rows look, and still makes the user copy three pieces one at a time without their captions. A single command that takes all the rows fits the purpose better and leaves the labels as they are.

I therefore want a Copy button beside OK, with the work in a method of its own, CopyDetails, so that the keyboard route can share it. The text comes from the labels rather than from wherever the values originate. What lands on the clipboard is then by construction what the user sees, and if a caption is ever reworded the copied text follows without a second place to maintain.

Each row is its caption, a space and its value, and the rows are joined with Environment.NewLine. Suppose the version caption reads "Version:" and its value is "1.2.3". Today a click on that row does nothing and the clipboard keeps whatever it held. With the new command the last line of the copied text is "Version: 1.2.3", preceded by the author and product lines in the order of the dialog. There is no trailing line break, so pasting into a one-paragraph field does not leave an empty line behind.

Ctrl+C deserves the same result, since standard Windows message boxes already copy their text that way. No control here has a selection of its own that the shortcut could mean, so there is no conflict in claiming it for the whole form. Overriding ProcessCmdKey catches it whichever button has the focus, without switching on KeyPreview. Only the exact combination of Control and C matches; Ctrl+Shift+C, for example, carries an extra modifier and goes on to the base implementation like every other key.

The shortcut depends on the form getting its keys through the usual Windows Forms message processing. That holds for a dialog opened modally. If some caller opens it modeless inside a host with its own message loop, Ctrl+C may not arrive, and that still has to be checked. The button works either way, because a mouse click does not pass through command key handling.

The clipboard is a shared resource, and another program can hold it open at the wrong moment. Clipboard.SetText then throws ExternalException, which would otherwise surface as an unhandled error from a harmless information window. I catch that type alone and show a warning asking the user to try again. Catching every exception would be shorter, but it would hide real mistakes in building the text behind a message about the clipboard. The narrow catch needs the System.Runtime.InteropServices import.

Success needs a sign too, because copying is otherwise invisible. A message box on success would be a nuisance, so the button caption changes to "Copied". At the start of each attempt it goes back to "Copy". Without that, a first success followed by a failure would leave "Copied" standing next to a warning that says the opposite.

For the layout, the client area is 399 wide and OK currently sits at x 159 with a width of 75. Two buttons of that width with a gap of 13 take 163 in total, and starting at 118 leaves 118 on each side. Copy goes to x 118, which is also where the value column begins, and OK moves to x 206. Both stay at y 142, so the height of the window does not need to change.

Keyboard behaviour needs some care. OK keeps TabIndex 6 and remains the AcceptButton, while Copy takes 7, so OK should still receive the focus first and Enter closes the dialog as before. If the user tabs to Copy, Enter presses Copy instead, since a focused button takes that key for itself. This is normal Windows behaviour, but the summary above InitializeComponent says without qualification that Enter closes the dialog, so it has to state the exception.

A shortcut nobody knows about is of little use, so the Copy button gets a tooltip that says what it copies and mentions Ctrl+C. The ToolTip is a component rather than a control, so it belongs in the components container, which InitializeComponent now creates before anything else. Disposal of that container is probably already handled by the form's Dispose override, as is customary for a designer class, and that is worth a quick look.

The comment at the top also describes the dialog as having just an OK button, so it should mention Copy as well. Nothing public changes shape: the new handler, helpers and fields are private, and the one override is protected with its inherited signature. Code that creates and shows the form keeps compiling as it is.

A test should construct the form on an STA thread, show it, click Copy and compare the clipboard with the three caption and value pairs, including their order and the absence of a trailing line break. It should also check that the caption becomes "Copied", that Ctrl+C gives identical text from either button, and that Enter with the initial focus still closes the window. The busy clipboard case is easiest to try by hand, with another process holding the clipboard open: the warning should appear, the caption should read "Copy", and the dialog should stay usable.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size About dialog with author, product and version values and an OK button that
- * closes it. The constructor builds the controls first and only then fills the value labels,
+ * Shows a fixed-size About dialog with author, product and version values, a Copy button that puts
+ * those values on the clipboard as text, and an OK button that closes it. The constructor builds
+ * the controls first and only then fills the value labels,
  * replacing their "..." placeholders. A separate helper can read a version from a key=value
  * arguments file under the common application data folder, and returns an empty string on any
  * failure.
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static CU.Core.Branding;
 using Image = System.Drawing.Image;
@@ -59,6 +61,61 @@
          Close();
       }
 
+      private void buttonCopy_Click(object sender, EventArgs e)
+      {
+         CopyDetails();
+      }
+
+      /// <summary>
+      /// Handles Ctrl+C for the whole dialog. No control here has selectable text of its own, so the
+      /// shortcut always means the complete details, as it does in a standard message box.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == (Keys.Control | Keys.C))
+         {
+            CopyDetails();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Puts the displayed details on the clipboard and confirms it in the button caption.
+      /// </summary>
+      private void CopyDetails()
+      {
+         // Drop the confirmation of an earlier copy, so that it cannot outlive a failed one.
+         buttonCopy.Text = "Copy";
+         try
+         {
+            Clipboard.SetText(GetDetailsText());
+            buttonCopy.Text = "Copied";
+         }
+         catch (ExternalException)
+         {
+            // Another program can hold the clipboard open; a later attempt usually succeeds.
+            MessageBox.Show(this, "The details could not be copied because the clipboard is not available. Please try again.",
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
+
+      /// <summary>
+      /// Returns the three rows as displayed, one per line, without a trailing line break.
+      /// </summary>
+      private string GetDetailsText()
+      {
+         return string.Join(Environment.NewLine,
+                            FormatRow(labelAuthor, labelAuthorValue),
+                            FormatRow(labelProduct, labelProductValue),
+                            FormatRow(labelVersion, labelVersionValue));
+      }
+
+      private static string FormatRow(Label caption, Label value)
+      {
+         return caption.Text + " " + value.Text;
+      }
+
       /// <summary>
       /// Returns the Version value from a settings file as a normalized version string. It returns
       /// an empty string if no file exists, the file cannot be parsed, or the value is not a
@@ -133,11 +190,15 @@
 
       /// <summary>
       /// Lays out three caption/value rows at y 26, 61 and 96, with captions at x 39 and values at
-      /// x 118. The OK button is the AcceptButton, so Enter also closes the dialog through
-      /// buttonOK_Click.
+      /// x 118, above the Copy and OK buttons at y 142. The OK button is the AcceptButton and
+      /// precedes Copy in the tab order, so Enter also closes the dialog through buttonOK_Click
+      /// unless the user has moved the focus to Copy.
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+         this.buttonCopy = new System.Windows.Forms.Button();
          this.labelAuthor = new System.Windows.Forms.Label();
          this.labelAuthorValue = new System.Windows.Forms.Label();
          this.labelProduct = new System.Windows.Forms.Label();
@@ -203,7 +264,7 @@
          // 
          // buttonOK
          // 
-         this.buttonOK.Location = new System.Drawing.Point(159, 142);
+         this.buttonOK.Location = new System.Drawing.Point(206, 142);
          this.buttonOK.Name = "buttonOK";
          this.buttonOK.Size = new System.Drawing.Size(75, 23);
          this.buttonOK.TabIndex = 6;
@@ -211,12 +272,24 @@
          this.buttonOK.UseVisualStyleBackColor = true;
          this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
          // 
+         // buttonCopy
+         // 
+         this.buttonCopy.Location = new System.Drawing.Point(118, 142);
+         this.buttonCopy.Name = "buttonCopy";
+         this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+         this.buttonCopy.TabIndex = 7;
+         this.buttonCopy.Text = "Copy";
+         this.toolTip.SetToolTip(this.buttonCopy, "Copy author, product and version (Ctrl+C)");
+         this.buttonCopy.UseVisualStyleBackColor = true;
+         this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+         // 
          // AboutForm
          // 
          this.AcceptButton = this.buttonOK;
          this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(399, 191);
+         this.Controls.Add(this.buttonCopy);
          this.Controls.Add(this.buttonOK);
          this.Controls.Add(this.labelVersionValue);
          this.Controls.Add(this.labelVersion);
@@ -276,6 +349,16 @@
       /// </summary>
       private Button buttonOK;
 
+      /// <summary>
+      /// Button Copy
+      /// </summary>
+      private Button buttonCopy;
+
+      /// <summary>
+      /// Tooltip that describes the Copy button and its shortcut
+      /// </summary>
+      private ToolTip toolTip;
+
       #endregion
    }
 }
